The info overlay does not cope with entries that are hidden on the current device. If the first configured entry is console-only, opening the overlay on a phone dereferences a missing tab and throws, so the overlay never opens. The same crash happens when the fallback tab 0 is hidden, when a hidden entry's ID is selected, or when a negative ID is selected. The content of hidden entries is also never switched off, so it can stay on screen from the scene setup.

The overlay should stick to the tabs actually shown on the device. "First" and "second" tab should mean the first and second tabs shown there, with the first shown tab as the fallback. Hidden content should be switched off at start. Nothing should change when every entry is shown.

The manager builds one tab button per configured entry whose `showIn` matches the device, and stores the component in `fullTab[i].tab` with the array index as `tabID`. Entries that do not match keep a null `tab`. The stepping code already relies on that null: `SelectTabLeft` and `SelectTabRight` loop past entries whose `tab` is null. `SelectTab` does not, and that is where it breaks.

`SelectTab` only checks `tabID < fullTab.Length`. That test passes for an entry hidden on this device, and then `fullTab[tabID].tab.SetSelected()` is called on null. It also passes for any negative ID, and `fullTab[-1]` throws an index exception. The else branch falls back to `fullTab[0]` without asking whether entry 0 got a tab, so the fallback itself can throw. In every one of these cases `UnselectedAllTabs` has already run, so the overlay ends up with nothing selected and nothing shown.

The entry points make this likely rather than theoretical. `OpenOverlayWithFirstTab` passes the literal 0 and `OpenOverlayWithSecondTab` passes 1. The start menu and the world map open their overlays through `OpenOverlayWithFirstTab`, so on any device where the first configured entry is hidden, those menus cannot open at all. `OpenOverlayWithTab` calls `SelectTab` before `infoOverlay.Open()`, so the exception also stops `Open` from running.

Take an example on a phone: entry 0 is CONSOLE, entry 1 is ALL, entry 2 is MOBILE. After `Start`, entry 0 has a null tab and entries 1 and 2 have tabs. `OpenOverlayWithFirstTab` calls `SelectTab(0)`. The bound check passes because 0 < 3, and `fullTab[0].tab.SetSelected()` throws a NullReferenceException. With the new lines, "first tab" is resolved as the first entry that has a tab, which is index 1. That tab is selected, its content is shown, and the overlay opens. `OpenOverlayWithSecondTab` today selects index 1, which on this phone is really the first visible tab. With the new lines it selects index 2, the second tab the player actually sees.

There is a second, quieter gap. `UnselectedAllTabs` skips hidden entries, which is necessary because they have no tab. But `Start` never deactivates their `tabContent` either. Whatever active state the content has in the scene, it keeps for good. In the example, entry 0's console content stays active on the phone and overlaps whichever tab is selected. Since hidden entries can never be selected, the right moment to switch their content off is `Start`, in an else branch next to the visible case. I guard that with a null check on `tabContent`. An entry meant only for another device may reasonably have no content wired up, and a crash in `Start` would take every tab down with it.

I want one definition of "shown": the index lies inside the array and its entry received a tab. A small private predicate `IsTabShown` expresses that. A second helper, `FindShownTabAt(position)`, walks the array and returns the index of the n-th shown entry counted from 0, or -1 when there are fewer shown entries. Both rest on `tab != null` rather than on `isVisibleOnActiveDevice`. The null tab is what actually causes the crash, and it is also what the stepping code already tests. Before `Start` has run, no tab exists yet. The helpers then report nothing shown instead of pretending entry 0 is usable.

`SelectTab` becomes: unselect everything, and if the ID is not shown, fall back to the first shown tab and log. The message keeps its wording but names the real fallback index. When tab 0 is shown, the text is "Tab 0 will be selected." exactly as today. With three shown tabs, `SelectTab(5)` still selects tab 0 and logs the same error, so the existing behaviour for valid configurations is unchanged. If the device shows no tab at all, there is nothing to fall back to. I log a distinct error and return instead of throwing, because a dead menu is worse than an empty one that explains itself in the log.

I considered changing `SelectTab` so that its argument means "n-th visible tab". That would make the public ID mismatch `tabID`, which `FindSelectedTab` hands straight back to `SelectTab`. The comment in `Start` says that round-trip is the point of using the array index as the ID. So `SelectTab` keeps taking array indices, and only the two convenience openers translate a position into an index. `OpenOverlayWithTab` stays as it is for callers that know the index they want.

For `OpenOverlayWithSecondTab`, a device with only one shown tab has no second tab. Letting -1 reach `SelectTab` would log an error for an ordinary configuration. So the opener falls back to the first shown tab quietly. `OpenOverlayWithFirstTab` passes `FindShownTabAt(0)` straight through. If that is -1, `SelectTab` logs the "no tab is shown" error and the overlay still opens. That is only a configuration mistake, and the log names it.

`UnselectedAllTabs` switches its condition to `IsTabShown(i)`. After `Start` this is equivalent, because an entry is visible exactly when it got a tab. It keeps the whole class on the same notion of shown, and its comment stays true: hidden entries never received a tab and are skipped.

The two stepping methods are nearly identical copies that differ only in sign and bound. Since I am introducing `IsTabShown` anyway, I fold them into one private `StepToNeighbourTab(direction)`. It scans in the given direction past entries without a tab, stops when it leaves the array, and uses `IsTabShown` as the final bound test. The behaviour is kept exactly: no wrap-around, only the nearest shown neighbour is considered, and it is selected only when `IsEnabled()` is true. A disabled neighbour still blocks the step instead of being skipped. The left-specific comment about tab 0 becomes a statement about the first or last shown tab, because in the phone example the leftmost shown tab is index 1, not 0.

The file header describes all of this and has to follow. It gains that hidden content is switched off at start, that `SelectTab` falls back to the first shown tab, and that first and second are counted among the shown tabs. The comment above `SelectTab` about `SelectTab(5)` is reworded for the same reason.

A test should pin several things, with the platform reported as mobile and entries CONSOLE, ALL, MOBILE. After `Start`, entry 0's content is inactive. `OpenOverlayWithFirstTab` selects index 1 and opens the overlay. `OpenOverlayWithSecondTab` selects index 2. `SelectTab(-1)` and `SelectTab(0)` both log and select index 1. Stepping left from index 1 leaves it selected, and stepping right from 1 selects 2 only while 2 is enabled. With every entry shown, the old results must hold: the openers select 0 and 1, and `SelectTab(5)` logs "Tab 0 will be selected." and selects 0. With a single shown entry, the second-tab opener selects it without logging.

@@ -1,9 +1,11 @@
 /*
  * Creates tab buttons at start for each configured entry suited to the current device, and places
- * them in an NGUI grid. It then keeps one tab selected with its content shown. SelectTab hides the
- * content of every visible tab before it shows the chosen one. Left and right stepping find the
- * selected tab by scanning and move to the nearest tab shown on this device only when it is
- * enabled. Opening the overlay always selects a tab first.
+ * them in an NGUI grid; the content of entries hidden on this device is switched off. It then keeps
+ * one tab selected with its content shown. SelectTab hides the content of every visible tab before
+ * it shows the chosen one, and falls back to the first tab shown on this device when the chosen ID
+ * has no tab. Left and right stepping find the selected tab by scanning and move to the nearest tab
+ * shown on this device only when it is enabled. Opening the overlay always selects a tab first; the
+ * first and second tab are counted among the tabs shown on this device.
  */
 using UnityEngine;
 
@@ -26,6 +28,10 @@
                 // The array index doubles as the tab ID, so FindSelectedTab's result can be passed
                 // straight back to SelectTab.
                 fullTab[i].tab.tabID = i;    
+            } else if (fullTab[i].tabContent != null) {
+                // Hidden entries can never be selected, so their content must not stay active
+                // from the scene setup.
+                fullTab[i].tabContent.gameObject.SetActive(false);
             }
         }   
         tabItemGrid.Reposition();
@@ -43,7 +49,7 @@
         for (int i=0; i < fullTab.Length; i++) {
             // Entries hidden on this device never received a tab component in Start, so they are
             // skipped here.
-            if (isVisibleOnActiveDevice(fullTab[i].showIn)) {
+            if (this.IsTabShown(i)) {
                 fullTab[i].tab.SetUnselected();
                 fullTab[i].tabContent.gameObject.SetActive(false);
             }
@@ -52,16 +58,19 @@
 
     public void SelectTab(int tabID) {
         this.UnselectedAllTabs();
-        // An ID at or past the array end falls back to tab 0; with three tabs, SelectTab(5)
-        // selects tab 0.
-        if (tabID < fullTab.Length) {
-            fullTab[tabID].tab.SetSelected();
-            fullTab[tabID].tabContent.gameObject.SetActive(true);
-        } else {
-            Debug.LogError("Tab with the ID " + tabID + " not exists. Tab 0 will be selected.");
-            fullTab[0].tab.SetSelected();
-            fullTab[0].tabContent.gameObject.SetActive(true);
+        // An ID outside the array, or of an entry hidden on this device, falls back to the first
+        // tab shown on this device; with three tabs all shown, SelectTab(5) selects tab 0.
+        if (!this.IsTabShown(tabID)) {
+            int fallbackTabID = this.FindShownTabAt(0);
+            if (fallbackTabID == -1) {
+                Debug.LogError("Tab with the ID " + tabID + " not exists and no tab is shown on this device. No tab will be selected.");
+                return;
+            }
+            Debug.LogError("Tab with the ID " + tabID + " not exists. Tab " + fallbackTabID + " will be selected.");
+            tabID = fallbackTabID;
         }
+        fullTab[tabID].tab.SetSelected();
+        fullTab[tabID].tabContent.gameObject.SetActive(true);
     }
 
     public void EnableTabs() {
@@ -81,11 +90,16 @@
     }
 
     public void OpenOverlayWithFirstTab() {
-        this.OpenOverlayWithTab(0);
+        this.OpenOverlayWithTab(this.FindShownTabAt(0));
     }
 
     public void OpenOverlayWithSecondTab() {
-        this.OpenOverlayWithTab(1);
+        // With only one tab shown on this device, the first tab stands in for the second.
+        int secondTabID = this.FindShownTabAt(1);
+        if (secondTabID == -1) {
+            secondTabID = this.FindShownTabAt(0);
+        }
+        this.OpenOverlayWithTab(secondTabID);
     }
 
     public void OpenOverlayWithTab(int tabID) {
@@ -101,40 +115,54 @@
 
 
     public void SelectTabLeft() {
+        this.StepToNeighbourTab(-1);
+    }
+
+    public void SelectTabRight() {
+        this.StepToNeighbourTab(1);
+    }
+
+    private void StepToNeighbourTab(int direction) {
         int selectedTabID = this.FindSelectedTab();
         if (selectedTabID == -1) {
             return;
         }
-        int selectedNextTabID = selectedTabID-1;
+        int selectedNextTabID = selectedTabID + direction;
         // Entries hidden on this device have no tab and are skipped.
-        while (selectedNextTabID >= 0 && fullTab[selectedNextTabID].tab == null) {
-            selectedNextTabID--;
+        while (selectedNextTabID >= 0 && selectedNextTabID < fullTab.Length && fullTab[selectedNextTabID].tab == null) {
+            selectedNextTabID += direction;
         }
-        // There is no wrap-around: stepping left from tab 0 does nothing.
-        if (selectedNextTabID < 0) {
+        // There is no wrap-around: stepping past the first or last shown tab does nothing.
+        if (!this.IsTabShown(selectedNextTabID)) {
             return;
         }
-        if (fullTab[selectedNextTabID].tab.IsEnabled() == true) {   
+        if (fullTab[selectedNextTabID].tab.IsEnabled() == true) {
             this.SelectTab(selectedNextTabID);
         }
     }
 
-    public void SelectTabRight() {
-        int selectedTabID = this.FindSelectedTab();  
-        if (selectedTabID == -1) {
-            return;
+    /// <summary>
+    /// Returns true when tabID lies inside the array and its entry received a tab on this device.
+    /// </summary>
+    private bool IsTabShown(int tabID) {
+        return tabID >= 0 && tabID < fullTab.Length && fullTab[tabID].tab != null;
+    }
+
+    /// <summary>
+    /// Returns the tabID of the tab at the given position among the tabs shown on this device,
+    /// counted from 0, or -1 when fewer tabs are shown.
+    /// </summary>
+    private int FindShownTabAt(int position) {
+        int shownCount = 0;
+        for (int i = 0; i < fullTab.Length; i++) {
+            if (fullTab[i].tab != null) {
+                if (shownCount == position) {
+                    return i;
+                }
+                shownCount++;
+            }
         }
-        int selectedNextTabID = selectedTabID+1;
-        while (selectedNextTabID < fullTab.Length && fullTab[selectedNextTabID].tab == null) {
-            selectedNextTabID++;
-        }
-
-        if (selectedNextTabID >= fullTab.Length) {
-            return;
-        }
-        if (fullTab[selectedNextTabID].tab.IsEnabled() == true) {   
-            this.SelectTab(selectedNextTabID);
-        }
+        return -1;
     }
 
     /// <summary>
